The hex snap modifier only snaps the path's own control points. When two neighbouring points are several hexes apart, the snapped cells skip every hex in between. The extrusion then cuts straight across them, and the perimeter that other code reads from `cells` has holes. On closed paths the edge from the last point back to the first is never considered at all. Cells near that edge also take their scale, up axis and colour from the wrong segment.

The modifier should be able to follow long segments hex by hex, including the closing edge. The spacing should be configurable, and the current behaviour should stay available as the default.

Right now `ModifyPath` transforms each path point to world space, passes it to `HexCoordinate.GetNearestHexPosition`, adds `_heightOffset` to y, and appends the result to `cells` unless that hex is already present. The number of cells therefore equals the number of distinct hexes that the control points land in. The points between two control points never reach the snapper. An author who draws a river with a handful of widely spaced points gets a handful of cells. The rebuilt path is a polyline through those cells, and every hex the original segment crossed in between is ignored. `WaterBody` copies `snapper.cells` into its perimeter, so the holes show up there as well.

The cause is that snapping is done per point, not per segment. The fix is to walk each segment in world space and snap evenly spaced samples along it as well as its end points. A sample that lands in a hex that is already listed is dropped by the same `Contains` check as before. A long segment then contributes every hex it passes through, provided the samples are closer together than neighbouring hex centres.

I add a serialized `_sampleSpacing`, a world-space distance between samples, with `[Range(0, 5)]` to match the style of the other two fields. A value of 0 means no extra samples. I make 0 the default so existing objects and their perimeters stay as they are until someone opts in. The modifier cannot read the hex size from anything it calls today; `GetNearestHexPosition` is the only entry point it uses. I therefore leave the spacing to the author rather than try to infer the cell size from the distances between snapped cells, which would be fragile on short paths. The field comment says the spacing should stay below the distance between neighbouring hex centres.

There is another approach: insert extra `ExtrusionPathPoint`s into `path` before the snapping loop. I prefer to sample inside the snapping step. The rebuild at the end already creates new points from `cells` and interpolates attributes from the untouched `input` copy, so densifying `path` first would only be thrown away. Sampling directly into `cells` also keeps the duplicate rule in one place.

I move the snap-offset-dedupe sequence into a small helper, `AddCell`, which takes a world-space point. The control points and the samples both go through it. A second helper, `AddSegmentCells`, computes `steps = CeilToInt(distance / _sampleSpacing)` and adds samples at `s / steps` for `s` from 1 to `steps - 1`. That covers the interior only, since the end points are added by the caller. If `_sampleSpacing` is 0 it returns straight away.

A tiny spacing on a very long segment could produce an enormous number of samples, and each one costs a linear `Contains` scan. I cap `steps` at a `MaxSamplesPerSegment` constant of 256. Beyond that the spacing effectively grows for that segment, which is better than stalling the editor, since the component runs with `[ExecuteInEditMode]`.

The outer loop now walks segments rather than points. It adds the transformed first point, then for each segment samples the interior and adds the end point. On an open path there are `path.Count - 1` segments, ending at points 1 through `path.Count - 1`. On a closed path there are `path.Count` segments, and the last one ends at `path[0]`. That point is already in `cells`, so it is dropped. With spacing 0 the calls reduce to `AddCell` on every point in the original order for both kinds of path, so `cells` is exactly what the old loop produced.

The second half of the problem is attribute interpolation. `ClosestSegmentOnPath` only loops over segments `i - 1` to `i` for `i` below `path.Count`, so the closing edge of a closed path is never a candidate. Once samples are taken along that edge, their cells would be matched to whatever open segment happens to be nearest. Often that means a clamped end of segment 0 or of the last open segment, which gives them one end point's attributes instead of a blend. I add a `closed` parameter. When it is set and there are at least two points, the loop runs one step further and reads the end point as `path[i % path.Count]`, so the last candidate is the segment from the final point back to `path[0]`. Its index is `path.Count - 1`.

This means the rebuild can no longer use `input[segment + 1]` blindly. I compute `next = (segment + 1) % input.Count` and use it in all three lerps. On open paths `segment` is still at most `input.Count - 2`, so `next` equals `segment + 1` and nothing changes. The comment claiming `segment` is at most `input.Count - 2` becomes false for closed paths, so I rewrite it. The `path.Count < 2` guard at the top still ensures a segment exists.

Several edge cases need attention. With exactly two points on a closed path, the closing segment is segment 0 reversed. The strict `<` keeps the first match on ties, so results stay well defined. With one point, the new `path.Count > 1` condition leaves the loop count unchanged, so the documented "segment stays -1" behaviour holds, although `ModifyPath` returns earlier anyway. A segment shorter than the spacing gives `steps` of 1 or 0 and adds no samples. Coincident consecutive points give distance 0 and add no samples either.

The angle pruning runs unchanged after sampling. Denser cells form a chain of neighbouring hexes, and that chain can zig-zag. Any turn sharper than `_angleThreshold` is still removed one at a time, as before, so a staircase through hexes is only pruned where it exceeds the threshold.

For an example, take an open path of two world points, (0,0,0) and (3,0,0), and suppose neighbouring hex centres were one unit apart along x. Today `cells` holds the two snapped end points and the extrusion is a single straight span. With `_sampleSpacing` at 0.5, `steps` is `CeilToInt(3 / 0.5) = 6`. Samples land at x = 0.5, 1, 1.5, 2, 2.5, they snap to the intermediate hexes, and duplicates collapse, so the path visits each hex between the ends.

For a closed triangle with points A, B and C, a sample near the middle of C→A used to be matched only against A→B and B→C. It might clamp to t = 0 on A→B and take A's colour outright. Now it matches C→A with t near 0.5 and gets an even blend of C and A.

A test should cover three things. First, with spacing 0 the output of `cells` and the rebuilt path is identical to today's for both open and closed inputs. Second, a long straight segment yields one cell per crossed hex in order. Third, on a closed path, cells along the closing edge interpolate between the last and first points' attributes. `WaterBody` still reads `cells` in local space exactly as before.

@@ -11,6 +11,16 @@
     [SerializeField]
     [Range(0, 1)]
     private float               _heightOffset = 0.1f;
+    // World-space distance between extra samples taken along each path segment. 0 snaps only the
+    // path points themselves. Keep it below the distance between neighbouring hex centres so that
+    // no hex crossed by a segment is skipped.
+    [SerializeField]
+    [Range(0, 5)]
+    private float               _sampleSpacing = 0.0f;
+
+    // Upper bound on samples per segment, so a tiny spacing on a long segment cannot stall the
+    // editor.
+    private const int           MaxSamplesPerSegment = 256;
 
     public List<Vector3>        cells = new List<Vector3>();
 
@@ -33,9 +43,11 @@
 
     /// <summary>
     /// Returns the clamped alpha along the nearest segment. Squared distances are enough for this
-    /// comparison. segment stays -1 when the path has fewer than two points.
-    /// </summary>
-    private float ClosestSegmentOnPath(Vector3 testPoint, List<ExtrusionPathPoint> path, out int segment)
+    /// comparison. segment stays -1 when the path has fewer than two points. On closed paths the
+    /// segment from the last point back to the first is considered as well, and its index is
+    /// path.Count - 1.
+    /// </summary>
+    private float ClosestSegmentOnPath(Vector3 testPoint, List<ExtrusionPathPoint> path, bool closed, out int segment)
     {
         float dist = float.PositiveInfinity;
         segment = -1;
@@ -43,10 +55,13 @@
         float path_t = 0.0f;
         float closest_t = 0.0f;
 
-        for (int i = 1; i < path.Count; ++i)
-        {
-            path_t = RetroMath.LinePointIntersectionAlphaClamped(path[i - 1].position, path[i].position, testPoint);
-            Vector3 p = Vector3.Lerp(path[i - 1].position, path[i].position, path_t);
+        int count = (closed && path.Count > 1) ? path.Count + 1 : path.Count;
+        for (int i = 1; i < count; ++i)
+        {
+            Vector3 a = path[i - 1].position;
+            Vector3 b = path[i % path.Count].position;
+            path_t = RetroMath.LinePointIntersectionAlphaClamped(a, b, testPoint);
+            Vector3 p = Vector3.Lerp(a, b, path_t);
 
             // Raw check - Path segments or corners only for now
             testDist = (testPoint - p).sqrMagnitude;
@@ -72,21 +87,18 @@
 
         cells.Clear();
 
-        Vector3 p;
-        for (int i = 0; i < path.Count; ++i)
-        {
-            // Snapping happens in world space, and the loop below converts the cells back to local
-            // space.
-            p = HexCoordinate.GetNearestHexPosition(transform.TransformPoint(path[i].position));
-            p.y += _heightOffset;
-
-            // Any repeat of a hex is dropped, not only consecutive ones.
-            if(cells.Contains(p))
-            {
-                continue;
-            }
-
-            cells.Add(p);
+        // Snapping happens in world space, and the loop further down converts the cells back to
+        // local space. Each segment is walked from its start point to its end point, and closed
+        // paths also walk the segment from the last point back to the first.
+        int segmentCount = closed ? path.Count : path.Count - 1;
+        Vector3 start = transform.TransformPoint(path[0].position);
+        AddCell(start);
+        for (int i = 0; i < segmentCount; ++i)
+        {
+            Vector3 end = transform.TransformPoint(path[(i + 1) % path.Count].position);
+            AddSegmentCells(start, end);
+            AddCell(end);
+            start = end;
         }
 
         // Remove offending points
@@ -115,13 +127,52 @@
         path.Clear();
 
         int segment;
+        int next;
         float lerp;
         for(int i = 0; i < cells.Count; ++i)
         {
             cells[i] = transform.InverseTransformPoint(cells[i]);
-            lerp = ClosestSegmentOnPath(cells[i], input, out segment);
-            // segment is at most input.Count - 2 here, so segment + 1 is a valid index.
-            path.Add(new ExtrusionPathPoint(cells[i], Vector3.Lerp(input[segment].scale, input[segment + 1].scale, lerp), Vector3.Lerp(input[segment].upAxis, input[segment + 1].upAxis, lerp), Color.Lerp(input[segment].color, input[segment + 1].color, lerp)));
+            lerp = ClosestSegmentOnPath(cells[i], input, closed, out segment);
+            // segment is at most input.Count - 2 on open paths and input.Count - 1 on closed
+            // paths, where the closing segment ends at the first point, so the end index wraps.
+            next = (segment + 1) % input.Count;
+            path.Add(new ExtrusionPathPoint(cells[i], Vector3.Lerp(input[segment].scale, input[next].scale, lerp), Vector3.Lerp(input[segment].upAxis, input[next].upAxis, lerp), Color.Lerp(input[segment].color, input[next].color, lerp)));
+        }
+    }
+
+    /// <summary>
+    /// Snaps a world-space point to its hex and appends the cell unless that hex is already in the
+    /// list. Any repeat of a hex is dropped, not only consecutive ones.
+    /// </summary>
+    private void AddCell(Vector3 worldPoint)
+    {
+        Vector3 p = HexCoordinate.GetNearestHexPosition(worldPoint);
+        p.y += _heightOffset;
+
+        if (cells.Contains(p))
+        {
+            return;
+        }
+
+        cells.Add(p);
+    }
+
+    /// <summary>
+    /// Snaps evenly spaced points strictly between start and end, both in world space, so that
+    /// hexes crossed by a long segment are not skipped. Does nothing while _sampleSpacing is 0.
+    /// </summary>
+    private void AddSegmentCells(Vector3 start, Vector3 end)
+    {
+        if (_sampleSpacing <= 0.0f)
+        {
+            return;
+        }
+
+        int steps = Mathf.CeilToInt(Vector3.Distance(start, end) / _sampleSpacing);
+        steps = Mathf.Min(steps, MaxSamplesPerSegment);
+        for (int s = 1; s < steps; ++s)
+        {
+            AddCell(Vector3.Lerp(start, end, (float)s / steps));
         }
     }
 
